LockOperationFilter holds a single custom-data query, so one filter cannot describe locks that carry either of two different custom-data values. A caller has to widen the mask, which also lets in unwanted locks, or issue separate requests. Let a filter carry further queries in an AlternativeQueries array, with or without Query, and permit a lock that fully satisfies any one of them. Null entries are ignored. Filters that set only Query must behave as they do now.

The filter has one Query property, and the custom-data part of IsLockPermitted runs only when it is set. That part builds bit arrays from the query's data, its mask and the lock's custom data, then returns NotValid at the first masked bit that differs. The comparison is sound, but it is written around a single query and returns straight out of the method, so there is nowhere for a second acceptable value to be considered.

Types and capabilities are already arrays on this class, so the custom-data condition is the one that cannot hold more than one entry. Widening the mask is no substitute. Take one-byte values with a full mask of 0xFF, where a caller wants 0x01 or 0x02. Those differ in bits 0 and 1, so a single query covering both has to clear both mask bits, and it then accepts 0x00 and 0x03 as well. What is needed is a set of complete queries, each judged on its own.

I keep Query exactly as it is, because LockManager calls IsLockPermitted on the filter in a request and CustomOperationBuilder accepts the same filter type; code that sets Query should not have to change. Turning Query itself into an array would break that code. Beside it I add AlternativeQueries, and the method gathers Query and the alternatives into one array, dropping nulls. That handles a filter with only alternatives, and an unset array simply contributes nothing. If no query remains, the custom-data section is skipped, as it is today when Query is null.

The bit comparison moves into a private helper that answers for one query, and the method returns NotValid only when no query matches. I prefer this to a nested loop with a flag, since a mismatch now means "try the next query" rather than "reject the lock", and a boolean helper says that plainly. The lock's bit array is built once and passed in. The capability check, the Unknown return and the rejection of empty lock data stay outside the helper, because they depend on the lock and not on which query is tried.

With Query data 0x01, mask 0xFF and a lock holding 0x02, the present loop finds bit 0 set in the query and clear in the lock, and returns NotValid. With an alternative of data 0x02 and mask 0xFF, the first query still fails but the second agrees on all eight bits, so the result becomes Valid. A lock holding 0x03 is still NotValid: it differs from the first query at bit 1 and from the second at bit 0, and partial agreement with each does not add up to a match.

The comparison still covers only the shorter of the lock and query lengths, and a clear mask bit still skips its position, so a filter with Query alone gets the same answer as before. Tests should pin that down, along with a match on the second query only, alternatives without Query, an array holding just nulls, and a lock that matches none. One more should confirm that a lock whose custom data cannot yet be judged still gives Unknown when only alternatives are set. The class comment also needs to say that any one query is enough.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a lock suits an operation by lock type, required capabilities and a masked
  * custom-data query. A null or empty type or capability list imposes no restriction, and every
- * listed capability must be present on the lock.
+ * listed capability must be present on the lock. When alternative queries are set as well, a lock
+ * has to match only one of all the queries, but that one completely.
  */
 using System.Linq;
 using EvdaFen.Konnect.Core.Lock.Locks;
@@ -13,6 +14,9 @@
         public LockType[] LockTypes { get; set; }
         public CustomData Query { get; set; }
 
+        // Further acceptable queries, usable with or without Query. Null entries are ignored.
+        public CustomData[] AlternativeQueries { get; set; }
+
         public LockFilterResult IsLockPermitted(Locks.Lock @lock) {
             if (LockTypes != null && LockTypes.Any() && !LockTypes.Contains(@lock.LockInfo.LockType))
                 return LockFilterResult.NotValid;
@@ -20,7 +24,12 @@
             if (LockCapabilities != null && LockCapabilities.Any() && !LockCapabilities.All(x => @lock.LockInfo.LockCapabilities.Contains(x)))
                 return LockFilterResult.NotValid;
 
-            if (Query != null) {
+            var queries = new[] { Query }
+                .Concat(AlternativeQueries ?? new CustomData[0])
+                .Where(x => x != null)
+                .ToArray();
+
+            if (queries.Any()) {
                 if (!@lock.LockInfo.LockCapabilities.Contains(Locks.Capabilities.LockCapabilities.CustomData))
                     return LockFilterResult.NotValid;
 
@@ -30,24 +39,31 @@
                     return LockFilterResult.Unknown;
 
                 if (@lock.LockInfo.CustomData.Any()) {
-                    var queryData = new System.Collections.BitArray(Query.GetData());
-                    var queryMask = new System.Collections.BitArray(Query.GetMask());
                     var lockData = new System.Collections.BitArray(@lock.LockInfo.CustomData);
 
-                    // Only bits present in both the lock data and the query data are compared, and
-                    // only where the mask bit is set; e.g. an all-clear mask accepts any non-empty
-                    // lock data.
-                    var length = System.Math.Min(lockData.Length, queryData.Length);
-
-                    for (var i = 0; i < length; i++) {
-                        if (queryMask[i] && (queryData[i] != lockData[i]))
-                            return LockFilterResult.NotValid;
-                    }
+                    if (!queries.Any(x => IsMatch(x, lockData)))
+                        return LockFilterResult.NotValid;
                 } else
                     return LockFilterResult.NotValid;
             }
 
             return LockFilterResult.Valid;
         }
+
+        private static bool IsMatch(CustomData query, System.Collections.BitArray lockData) {
+            var queryData = new System.Collections.BitArray(query.GetData());
+            var queryMask = new System.Collections.BitArray(query.GetMask());
+
+            // Only bits present in both the lock data and the query data are compared, and only
+            // where the mask bit is set; e.g. an all-clear mask accepts any non-empty lock data.
+            var length = System.Math.Min(lockData.Length, queryData.Length);
+
+            for (var i = 0; i < length; i++) {
+                if (queryMask[i] && (queryData[i] != lockData[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
